When the last AutoDisposer for an object is disposed and the object's own Dispose throws, the wrapper is left half released. Its next Dispose throws a misleading bookkeeping error, and its finalizer later does the same on the finalizer thread, which can end the process. Overlapping or re-entrant Dispose calls fail the same way, as may the finalizer of a wrapper whose construction failed. Each wrapper should give up its reference at most once. The original exception must still reach the caller, later calls should do nothing, and Object may already be null while the wrapped object is being disposed.

The private Dispose(bool) checks that objectToDispose is not null, calls Unregister, and only afterwards sets the field to null. The comment above the check says what the null is for: a second Dispose should do nothing instead of throwing from Unregister. That promise only holds if Unregister returns normally. At its end, Unregister calls Dispose on the wrapped object whenever the last token has gone, so code this class does not control runs between giving up the token and recording that it has been given up.

If that foreign Dispose throws, the assignment to null is skipped. The token is already out of the map, yet the wrapper still looks as if it holds one. The public Dispose is affected as well, because GC.SuppressFinalize follows Dispose(true) and is skipped too. The wrapper therefore stays eligible for finalization with a non-null field, and the finalizer goes down the same path again.

Take a wrapped object whose Dispose increments a counter and throws an IOException, with a single AutoDisposer around it. Today the first Dispose takes the counter to 1 and the IOException reaches the caller, which is right. A second Dispose finds the field still set, asks Unregister to remove a token that is no longer there, and gets the exception the comment meant to prevent. If nobody calls Dispose again, the finalizer makes that call, and an unhandled exception on the finalizer thread normally terminates a .NET process.

With the new order, the same object gives a counter of 1 and the same IOException on the first call. The second call finds null and returns, the counter stays at 1, and finalization has been suppressed. The caller learns about the real failure once, from the call that caused it, and nothing later hides it behind a complaint about tokens.

The root cause is that the field is cleared last, so I want to clear it first. I take the reference out of the field with Interlocked.Exchange, which reads and clears in one step, and work from the local variable after that. A plain read followed by an assignment would cure the throwing case, but two threads could still both read a non-null value before either clears it. Then both would call Unregister with the same token and one of them would throw. The atomic swap closes that window at no real cost and without another lock.

The swap also settles re-entrancy. A wrapped object may own something that in turn disposes the wrapper, so the wrapper's Dispose can be called from inside the wrapped object's Dispose. At present the field is still set at that moment and the inner call throws from Unregister. Once the field is cleared beforehand, the inner call returns quietly and the outer one finishes its work.

I considered simply wrapping the Unregister call in a try/finally that nulls the field. That repairs the later calls after an exception, but it leaves both the concurrent and the re-entrant case as they are, because the field would still be set while foreign code runs. Catching the exception from the wrapped object is worse: a failed flush on a stream is something the caller has to hear about. So the exception passes through untouched, and only the order of the state change moves.

I also want Unregister to stick to bookkeeping. It already computes doDispose under the lock and acts on it after the lock is released, so it can return that value and let Dispose(bool) call the wrapped object. The whole sequence, take the reference, remove the token, dispose if it was the last, then reads in one method. The existing comment about not holding the global map lock during disposal stays true, since the call still happens after Unregister has left the lock.

The constructor has the mirror image of the same flaw. It assigns this.objectToDispose and then calls Register. If Register throws, for instance because the wrapped object's hash code computation fails during the map lookup, the caller never receives a wrapper, but the finalizer still runs on the partly built instance. It sees a non-null field and tries to remove a token that probably never got in. Registering first and assigning afterwards makes the field mean one thing: while it is set, a token is registered. The finalizer's comment has to cover this case, since it claims to run only when Dispose was not called.

In the public Dispose I put GC.SuppressFinalize in a finally block. With the field cleared, the finalizer would be harmless anyway, but there is no reason to keep a spent wrapper on the finalization queue. One thing I leave alone deliberately: if a wrapper is never disposed and the wrapped object throws while being disposed by the finalizer, that exception still surfaces there. Hiding it would be a separate decision about error reporting, not about releasing twice.

Two visible consequences deserve a mention. The Object property reads the same field, so it returns null slightly earlier, already while the wrapped object's Dispose is running, and also after a Dispose that threw. A wrapped object that reaches back through the wrapper at that point would notice, though I think that is unlikely. And if Unregister itself throws, a repeat call no longer repeats the error; the first call reports it and the wrapper is then spent. I prefer that to a finalizer that raises it again.

A test should use a fake disposable that counts calls and throws, and check that the first Dispose passes on exactly that exception, that a second Dispose does not throw, that the count is 1 and that Object is null. A second test should put two wrappers on one such fake: disposing the first leaves the count at 0, disposing the second raises the exception, and repeating either does nothing. A third should let the fake call the wrapper's Dispose from its own and expect a single disposal. The race is harder to pin down, but many threads disposing one wrapper after a common start signal should never see an exception and should leave a non-throwing fake disposed once.

@@ -4,15 +4,26 @@
  * for it is removed. For example, if two AutoDisposers wrap one stream, disposing the first leaves
  * one token and the stream open. Disposing the second empties the set, removes the entry and
  * disposes the stream.
+ *
+ * Each AutoDisposer gives up its token at most once. It lets go of the object before it touches the
+ * map, so a wrapped object whose Dispose throws, or calls back into the wrapper, still leaves the
+ * AutoDisposer fully released. The exception reaches the caller of Dispose, and neither a later
+ * Dispose nor the finalizer tries to unregister the same token again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Threading;
 
 namespace MeldeRix.Util
 {
     public class AutoDisposer : IDisposable
     {
+        /// <summary>
+        /// The wrapped object, or null once this instance has given up its reference. It is set only
+        /// after the token is registered and cleared before the token is unregistered, so whoever
+        /// takes a non-null value out of this field is the only one who may unregister the token.
+        /// </summary>
         private IDisposable objectToDispose;
         /// <summary>
         /// Gives each instance its own identity in the map's set; as a fresh object, it never
@@ -34,13 +45,16 @@
                     MemberName.For(() => objectToDispose));
             }
 
+            // Register first: if it throws, the field stays null and the finalizer, which runs even
+            // for an instance whose constructor failed, has no token to unregister.
+            Register(token, objectToDispose);
             this.objectToDispose = objectToDispose;
-            Register(token, objectToDispose);
         }
 
         /// <summary>
-        /// Runs only if Dispose was not called. It still unregisters, so an undisposed wrapper can
-        /// dispose the shared object on the finalizer thread.
+        /// Runs only if Dispose was not called, or if the constructor failed. In the first case it
+        /// still unregisters, so an undisposed wrapper can dispose the shared object on the finalizer
+        /// thread. In the second case there is nothing to release and it does nothing.
         /// </summary>
         ~AutoDisposer()
         {
@@ -69,7 +83,14 @@
             }
         }
 
-        private static void Unregister(object refHolder, IDisposable objectToDispose)
+        /// <summary>
+        /// Removes the token from the map without disposing anything itself.
+        /// </summary>
+        /// <returns>
+        /// True if this was the last token for the object, in which case the caller has to dispose
+        /// the object.
+        /// </returns>
+        private static bool Unregister(object refHolder, IDisposable objectToDispose)
         {
             bool doDispose;
 
@@ -95,30 +116,46 @@
                 }
             }
             
-            if (doDispose)
-            {
-                objectToDispose.Dispose();
-            }
+            return doDispose;
         }
 
         #region IDisposable Members
 
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // Also when the wrapped object's Dispose throws: the token is gone by then, so the
+                // finalizer has nothing left to do.
+                GC.SuppressFinalize(this);
+            }
         }
 
         #endregion
 
+        /// <summary>
+        /// Gives up this instance's token and disposes the shared object if no other token is left.
+        /// Only the first call does any work, whether it comes from Dispose or from the finalizer.
+        /// </summary>
         private void Dispose(bool disposing)
         {
-            // Nulling the field makes a second Dispose a no-op instead of throwing from
-            // Unregister.
-            if (objectToDispose != null)
+            // The field is read and cleared in one step, before anything that can throw. A second
+            // Dispose, a concurrent one, or one made by the wrapped object from inside its own
+            // Dispose finds null here and is a no-op instead of throwing from Unregister.
+            IDisposable released = Interlocked.Exchange(ref objectToDispose, null);
+            if (released == null)
             {
-                Unregister(token, objectToDispose);
-                objectToDispose = null;
+                return;
+            }
+
+            if (Unregister(token, released))
+            {
+                // An exception from here goes to the caller. This instance is already released.
+                released.Dispose();
             }
         }
     }
